When a maintenance run finds nothing to do, its result only says that nothing is due according to the settings. It does not say when the next scan will be due, so a user who starts a run by hand cannot tell a schedule that is waiting from one that is switched off. Please have that message also give the local day and time from which the next scheduled scan is due, and record that time in the log entry. When no scan schedule is set, the message should stay as it is. What counts as due must not change.

When neither the scan nor the watchlist is due, RunAsync logs the schedule and the last scan, then returns a result whose message is the fixed sentence "Laut Einstellungen ist gerade nichts fällig." That sentence is the same whether the scan becomes due in ten minutes, becomes due in six days, or is not scheduled at all. The log entry is a little better, because it holds the schedule and the last scan, but the reader still has to add the interval and remember the tolerance.

The cause is the shape of IsScanDue. It works out everything needed to know the due time, then reduces it to a yes or no in the comparison now - last >= span - Tolerance. The moment itself is never formed, so RunAsync has nothing to pass on. The useful step is to form that moment first and let the yes or no follow from it.

I therefore put the calculation into a public static NextScanDue next to IsScanDue, with the same three parameters. It returns null for a schedule without an interval, now when there is no earlier scan, and otherwise last + span - Tolerance. IsScanDue then only asks whether such a moment exists and whether now has reached it. It stays public with an unchanged signature, so anything that calls it keeps compiling.

The alternative is to leave IsScanDue alone and repeat the sum in RunAsync. I don't want that, because the tolerance would then live in two formulas. If someone later changes one of them, the message promises a time at which the run still declines to scan, which is worse than giving no time. With one formula the announced time and the decision cannot drift apart.

The rewritten comparison has to be equivalent. now - last >= span - Tolerance and now >= last + span - Tolerance are the same inequality with last moved across, and both include the boundary. The example from the present comment still holds: with a 24-hour interval and a last scan 23 h 40 min ago, the due time is 23 h 30 min after that scan, so now is ten minutes past it and the scan is due. At 23 h 29 min both forms say no.

The two special cases also keep their answers. Without an interval the present code returns false early; the new code gets null, the pattern does not match, and the result is false. Without an earlier scan the present code returns true; the new code gets now back, and now >= now is true. Returning now there is more honest than some minimum date, since a scan that has never run is simply due at this moment.

For the text I take a last scan on 6 May 2025 at 08:00 UTC, a 24-hour interval, a run at 20:00 UTC the same day and a local zone two hours ahead. Today the message is only the fixed sentence. With the change the due time is 7 May at 07:30 UTC, which is 09:30 local. The local date of the run is still 6 May, so under German formatting the message continues with "Der nächste geplante Scan ist ab morgen, 09:30 fällig."

The local zone matters for more than the clock time. If the same run starts at 22:30 UTC, it is already 00:30 on 7 May for the user, and the message has to say "heute", although the UTC dates differ. So I convert both the due time and now to the local zone before comparing dates. The zone comes from the injected time provider through LocalTimeZone, which lets a test fix it instead of depending on the machine.

The short time format drops seconds, and that can make the text slightly wrong. With a seven-day interval and a last scan on 6 May at 08:00:20 UTC, the due time is 13 May at 07:30:20 UTC. Shown plainly in the same zone that reads 09:30, yet a run at exactly 09:30:00 would still find nothing due. I round up to the next full minute, so the message says "ab 13.05.2025, 09:31", and a user who starts a run at the stated time gets the scan. The log keeps the exact value.

Because the message is built only when the scan is not due, the moment passed to it always lies after now. There is no overdue wording to invent, and the day difference is never negative. The only other case is null, a schedule without an interval, and there I return the present sentence unchanged. That happens when only the watchlist has a rhythm, and it is also the case where the new sentence is rightly absent.

The watchlist has a due check of its own, and RunAsync gets only a yes or no from IsDueAsync. I don't try to derive a second time from it here, since that would mean guessing at the rule behind that call. The sentence therefore speaks of the next scheduled scan, not the next run. A watchlist check in between probably records a scan as well and so moves the time back; I say so in the comment on the new method, because the time rests on the history as it stands at this run.

For callers, the result keeps its shape: same start time, both results null, and a message that is not null. The message begins with the same sentence as before, so it only grows at the end. Code that compares it for exact equality would notice, and that still has to be checked, though I think it is unlikely. App.xaml.cs passes the result to MaintenanceRunner.Describe, whose comment says a run that brought nothing yields no notification, so I leave that method alone. The log template gains one named value, Next.

The wording follows what the class already does: German text, counts formatted with the current culture, and string.Create with that culture. I keep the fixed sentence in one constant, since both variants of the message start with it. The class summary and the comment on Tolerance also need a word, because the tolerance now shapes a time that the user reads as well as a yes or no.

Tests should pin IsScanDue at the boundary, one tick before it and exactly on it, plus the cases without an interval and without an earlier scan, since those answers must not move. For NextScanDue I want the plain sum including the tolerance. For the message, a fixed time provider with a fixed zone and culture should cover today, tomorrow and a later date, the UTC evening that is already the next local day, the round-up with 20 seconds, and a switched-off schedule that yields exactly today's sentence.

@@ -14,6 +14,9 @@
 /// Der Lauf holt sich selbst, was er braucht, statt die fertigen Ergebnisse per Parameter durchzureichen:
 /// er prüft die Fälligkeit selbst, scannt die vollständige Geräteliste (der scope-lose Aufruf
 /// bewahrt die Watchlist-Vollständigkeit) und führt den Watchlist-Abgleich aus.
+///
+/// Ist nichts fällig, nennt das Ergebnis den Zeitpunkt, ab dem der nächste geplante Scan an der Reihe ist
+/// (<see cref="NextScanDue"/>), sofern überhaupt ein Scan geplant ist.
 /// </summary>
 public sealed class MaintenanceRunner : IMaintenanceRunner
 {
@@ -23,8 +26,17 @@
     /// Ohne diesen Spielraum würde ein Lauf, der wenige Minuten vor Ablauf des Intervalls startet, liegen
     /// bleiben und der Scan erst bei einem späteren Start laufen.
     /// </para>
+    /// <para>
+    /// Der Spielraum wird nur in <see cref="NextScanDue"/> abgezogen. So passen die Fälligkeitsprüfung und
+    /// der Zeitpunkt, der dem Benutzer genannt wird, immer zusammen.
+    /// </para>
     /// </summary>
     private static readonly TimeSpan Tolerance = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Meldung für einen Lauf, bei dem weder der Scan noch die Watchlist an der Reihe ist.
+    /// </summary>
+    private const string NothingDue = "Laut Einstellungen ist gerade nichts fällig.";
 
     private readonly IDriverScanService _scan;
     private readonly IWatchlistService _watchlist;
@@ -54,7 +66,8 @@
     }
 
     /// <summary>
-    /// Prüft, ob ein Lauf für den gewählten Zeitplan fällig ist.
+    /// Prüft, ob ein Lauf für den gewählten Zeitplan fällig ist, ob also der Zeitpunkt aus
+    /// <see cref="NextScanDue"/> erreicht ist.
     /// </summary>
     /// <param name="schedule">Der gewählte Zeitplan.</param>
     /// <param name="lastScan">Start des letzten Scans, oder <see langword="null"/>, wenn noch keiner lief.</param>
@@ -62,16 +75,43 @@
     /// <returns><see langword="true"/>, wenn gescannt werden sollte.</returns>
     public static bool IsScanDue(ScanSchedule schedule, DateTimeOffset? lastScan, DateTimeOffset now)
     {
-        // A schedule without an interval is off, and such a schedule is never due.
-        var interval = WatchlistService.IntervalFor(schedule);
-        if (interval is not { } span)
-        {
-            return false;
-        }
-
-        // With no earlier scan the run is due at once. For example, with a 24-hour interval and a
-        // last scan 23 h 40 min ago: 23:40 ≥ 24:00 − 0:30, so the scan is due.
-        return lastScan is not { } last || now - last >= span - Tolerance;
+        // Without a due time the schedule is off, and such a schedule is never due. The bound is
+        // inclusive: a run that starts exactly at the due time scans.
+        return NextScanDue(schedule, lastScan, now) is { } due && now >= due;
+    }
+
+    /// <summary>
+    /// Bestimmt den Zeitpunkt, ab dem ein Lauf für den gewählten Zeitplan scannt. Der Spielraum ist
+    /// bereits abgezogen.
+    /// </summary>
+    /// <remarks>
+    /// Der Zeitpunkt gilt für den heutigen Stand der Historie. Kommt vorher ein anderer Scan dazwischen,
+    /// etwa durch die Watchlist, verschiebt er sich entsprechend nach hinten.
+    /// </remarks>
+    /// <param name="schedule">Der gewählte Zeitplan.</param>
+    /// <param name="lastScan">Start des letzten Scans, oder <see langword="null"/>, wenn noch keiner lief.</param>
+    /// <param name="now">Der aktuelle Zeitpunkt.</param>
+    /// <returns>
+    /// Der Zeitpunkt der nächsten Fälligkeit; er liegt in der Vergangenheit, wenn der Scan überfällig ist.
+    /// <see langword="null"/>, wenn kein Scan geplant ist.
+    /// </returns>
+    public static DateTimeOffset? NextScanDue(ScanSchedule schedule, DateTimeOffset? lastScan, DateTimeOffset now)
+    {
+        // A schedule without an interval is off and has no due time.
+        if (WatchlistService.IntervalFor(schedule) is not { } span)
+        {
+            return null;
+        }
+
+        // With no earlier scan the run is due at once.
+        if (lastScan is not { } last)
+        {
+            return now;
+        }
+
+        // For example, with a 24-hour interval the scan is due 23 h 30 min after the last one, so a
+        // run that starts 23 h 40 min after it scans.
+        return last + span - Tolerance;
     }
 
     /// <summary>
@@ -107,7 +147,8 @@
     public async Task<MaintenanceRunResult> RunAsync(CancellationToken cancellationToken)
     {
         // The time is read once, before the licence check, so every result of this run carries the
-        // same start time.
+        // same start time. The same moment also decides whether the next due time reads as today or
+        // as tomorrow.
         var now = _time.GetUtcNow();
 
         // Die Zeitplanung ist Pro; ohne Freischaltung wird der Lauf ausgelassen, statt zu scannen.
@@ -127,8 +168,13 @@
 
         if (!scanDue && !watchlistDue)
         {
-            _logger.LogInformation("Wartungslauf: nichts fällig (Scan {Schedule}, letzter Scan {Last}).", settings.ScanSchedule, lastScan);
-            return new MaintenanceRunResult(now, null, null, "Laut Einstellungen ist gerade nichts fällig.");
+            // The scan is not due here, so the next due time lies after now, or is null when no
+            // scan is scheduled.
+            var nextScan = NextScanDue(settings.ScanSchedule, lastScan, now);
+            _logger.LogInformation(
+                "Wartungslauf: nichts fällig (Scan {Schedule}, letzter Scan {Last}, nächster Scan ab {Next}).",
+                settings.ScanSchedule, lastScan, nextScan);
+            return new MaintenanceRunResult(now, null, null, NothingDueMessage(nextScan, now, _time.LocalTimeZone));
         }
 
         try
@@ -169,6 +215,49 @@
     }
 
     /// <summary>
+    /// Baut die Meldung für einen Lauf, bei dem nichts fällig ist. Ist ein Scan geplant, nennt sie auch,
+    /// ab wann er an der Reihe ist.
+    /// </summary>
+    /// <param name="nextScan">Die nächste Fälligkeit, oder <see langword="null"/>, wenn kein Scan geplant ist.</param>
+    /// <param name="now">Der Startzeitpunkt des Laufs.</param>
+    /// <param name="zone">Die Zeitzone, in der der Benutzer den Zeitpunkt liest.</param>
+    private static string NothingDueMessage(DateTimeOffset? nextScan, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        return nextScan is { } due
+            ? $"{NothingDue} Der nächste geplante Scan ist ab {DescribeMoment(due, now, zone)} fällig."
+            : NothingDue;
+    }
+
+    /// <summary>
+    /// Beschreibt einen kommenden Zeitpunkt in Ortszeit: heute und morgen als Wort, sonst mit Datum.
+    /// </summary>
+    private static string DescribeMoment(DateTimeOffset moment, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Both sides are converted before the dates are compared. Late in the evening the UTC date
+        // can differ from the date the user sees.
+        var local = TimeZoneInfo.ConvertTime(RoundUpToMinute(moment), zone);
+        var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+
+        return (local.Date - today).Days switch
+        {
+            0 => string.Create(culture, $"heute, {local:t}"),
+            1 => string.Create(culture, $"morgen, {local:t}"),
+            _ => string.Create(culture, $"{local:d}, {local:t}"),
+        };
+    }
+
+    /// <summary>
+    /// Rundet auf die nächste volle Minute auf. Die Anzeige lässt Sekunden weg; abgeschnitten würde sie
+    /// einen Zeitpunkt nennen, zu dem der Scan noch nicht fällig ist.
+    /// </summary>
+    private static DateTimeOffset RoundUpToMinute(DateTimeOffset moment)
+    {
+        var rest = moment.Ticks % TimeSpan.TicksPerMinute;
+        return rest == 0 ? moment : moment.AddTicks(TimeSpan.TicksPerMinute - rest);
+    }
+
+    /// <summary>
     /// Baut die zurückhaltende Windows-Meldung zu einem Ergebnis. Nichts zu melden, wenn der Lauf nichts
     /// gebracht hat.
     /// </summary>
